A room tells its listeners about a new improvement level only when the upgrade was requested through that same room object. When a server report moves a level for any other reason, the room takes the new value silently, so anything displaying levels goes stale. Let interested code learn that a report changed a room's levels: which improvements moved, what level each had before, and whether the report answers the room's own upgrade request. It should hear once per report, after all levels are set, and not when nothing changed. The existing upgrade notification must keep working as it does.

Levels enter a room in one place, Update. It walks the improvements in the server's data, looks each one up, and calls SetLevel on those the room has. Nothing is compared and nobody is told. The only announcement the room makes is Upgraded, and that is raised from the Succeeded handler of the upgrade operation, after Player.Update has taken in the answer.

So Upgraded really means that a request made through this object has succeeded, which is narrower than its present comment suggests. If the level moves because a later report carries a different value, for example after an upgrade made on another device, the object changes and its listeners hear nothing. MilitaryBase calls room.Update with room data and also subscribes to Upgraded, so both routes are in use, but only one of them can be heard.

The tempting shortcut is to raise Upgraded from Update as well. I don't want that. The product acquiring flow attaches to Upgraded, calls UpgradeImprovement and detaches again, so it probably treats the event as the completion of its own purchase. An unrelated report arriving in between would then look like success. A separate event, LevelsChanged, leaves that contract alone, and I can make the comment on Upgraded say what it really promises.

The next question is where to detect a change. Comparing inside the existing loop and raising there would be shorter, but a handler would then run while later improvements in the same report still hold their old levels. Anything it computed from two improvements would mix old and new. I therefore let the loop finish and raise one event per report.

Comparing before and after the whole loop also settles a smaller matter. If a report named the same improvement twice, a check inside the loop could announce an intermediate value that no longer holds. By taking all levels first and reading them back at the end, I compare what the room held with what it now holds. It also means I read Level as SetLevel left it and do not assume it equals the number in the data.

For the payload, the listener needs to know which improvements moved and where they came from. The new level is already on the room when the event fires, so carrying it would duplicate something GetImprovement answers. A dictionary from improvement name to former level is enough, and it is the same dictionary I fill at the start of Update, with the unchanged entries taken out. The event arguments also carry the room name, since one handler may well serve several rooms.

Take a room with two improvements, both at level 0, and a report that gives 2 for the first and 0 for the second. Today the first ends at 2 and the method returns without a sound. With the new code the first still ends at 2, the dictionary starts with two entries of 0, the second entry is dropped because its level is still 0, and LevelsChanged fires once with the first improvement mapped to 0. If the same report arrives again, both entries are dropped, the count is zero and nothing is raised.

The room's own upgrades need some thought. Player.Update probably leads back into Update on this room, since that is how the new level would reach it. In that case one purchase produces LevelsChanged and then Upgraded. A listener on both would react twice unless it can tell the cases apart, so the arguments carry IsOwnUpgrade. The room sets a private flag just before Player.Update and clears it afterwards.

Concretely, suppose an improvement stands at 1 and the player buys the next level. Today the analytics line is logged with level 2, the player is updated and Upgraded is raised. Afterwards the same three things happen in the same order, and if the player update reaches this room synchronously, LevelsChanged is raised in the middle of it with a former level of 1 and IsOwnUpgrade true. If some other room's level moved in the same answer, that room reports false, which is right, because its own Upgraded will not follow.

The flag must not survive a failure. If Player.Update throws, the exception should travel on exactly as it does now, yet a flag left at true would mislabel every later report. A finally block clears it without swallowing anything. Should the player ever pass its data to rooms later instead of within the call, the flag would read false during that report. That would be a wrong label and not a wrong level, but the synchronous path is still worth checking.

The first report after a room is built counts as a change as well, whenever it differs from the initial levels. I considered suppressing it, but the room has no sound way to tell a first load from a later correction, and a listener attached that early probably wants the real values. Improvements the server names but the room does not have are still skipped, so they can never appear in the dictionary, and the lookup by key is safe because both passes go over the same improvements.

There is one new way for Update to fail: a handler of LevelsChanged that throws. Since the event comes last, this room's levels are complete by then, though whoever is passing data to several rooms would be interrupted. Upgraded handlers already run unguarded inside the operation callback, so I keep the same convention and don't wrap the call. With no subscriber, the raising method does nothing, and the extra work per report is one small dictionary.

Tests should pin down these points: a report with one different level raises the event once with the former level; an identical report raises nothing; with two changed levels, the handler already finds both new values on the room; an unknown improvement is ignored; and an upgrade through the room gives IsOwnUpgrade true followed by Upgraded. One more should make the player update throw and check that the next report is labelled false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A room of the military base with its improvements. Upgrading an improvement is a server
-/// request; when it succeeds the player is updated and Upgraded is raised.
+/// request; when it succeeds the player is updated and Upgraded is raised. A server report
+/// that changes levels raises LevelsChanged, whatever the reason for the change.
 /// </summary>
 public class Room
 {
@@ -13,6 +14,9 @@
 
     private readonly IMilitaryBaseComponent militaryBaseComponent;
 
+    // True while the player takes in the answer to an upgrade asked for through this room.
+    private bool isApplyingUpgrade;
+
     public Room(RoomName name, Player player, GameConfigProvider cfg, IMilitaryBaseComponent militaryBaseComponent)
     {
         this.Name = name;
@@ -27,9 +31,15 @@
     }
 
     /// <summary>
-    /// Occurs when an improvement of the room is upgraded.
+    /// Occurs when an upgrade asked for through this room succeeds.
     /// </summary>
     public event Action<RoomUpgradedEventArgs> Upgraded;
+
+    /// <summary>
+    /// Occurs once per server report that changed any improvement level of the room, after all
+    /// the reported levels are set.
+    /// </summary>
+    public event Action<RoomLevelsChangedEventArgs> LevelsChanged;
 
     /// <summary>
     /// Gets the room name.
@@ -97,17 +107,33 @@
         operation.Succeeded += e =>
         {
             AnalyticLogger.LogUpgradePurchase(improvementName, level, this.Name, cost.Virtual, cost.Real);
-            this.Player.Update(e.PlayerData);
+            this.isApplyingUpgrade = true;
+            try
+            {
+                this.Player.Update(e.PlayerData);
+            }
+            finally
+            {
+                this.isApplyingUpgrade = false;
+            }
+
             this.OnUpgraded(new RoomUpgradedEventArgs(this.Name, improvementName));
         };
         operation.Send();
     }
 
     /// <summary>
-    /// Sets the improvement levels the server reports.
+    /// Sets the improvement levels the server reports, then raises LevelsChanged if any level
+    /// is not what it was before.
     /// </summary>
     public void Update(RoomData roomData)
     {
+        var previousLevels = new Dictionary<RoomImprovementName, int>();
+        foreach (var pair in this.improvements)
+        {
+            previousLevels.Add(pair.Key, pair.Value.Level);
+        }
+
         foreach (var improvementData in roomData.Improvements)
         {
             var improvement = this.GetImprovement(improvementData.Name);
@@ -116,6 +142,20 @@
                 improvement.SetLevel(improvementData.Level);
             }
         }
+
+        // Only the improvements whose level moved stay in the dictionary.
+        foreach (var pair in this.improvements)
+        {
+            if (pair.Value.Level == previousLevels[pair.Key])
+            {
+                previousLevels.Remove(pair.Key);
+            }
+        }
+
+        if (previousLevels.Count > 0)
+        {
+            this.OnLevelsChanged(new RoomLevelsChangedEventArgs(this.Name, previousLevels, this.isApplyingUpgrade));
+        }
     }
 
     private void OnUpgraded(RoomUpgradedEventArgs e)
@@ -126,4 +166,43 @@
             handler(e);
         }
     }
+
+    private void OnLevelsChanged(RoomLevelsChangedEventArgs e)
+    {
+        var handler = this.LevelsChanged;
+        if (handler != null)
+        {
+            handler(e);
+        }
+    }
 }
+
+/// <summary>
+/// Tells which improvement levels of a room a server report changed.
+/// </summary>
+public class RoomLevelsChangedEventArgs : EventArgs
+{
+    public RoomLevelsChangedEventArgs(RoomName roomName, IDictionary<RoomImprovementName, int> previousLevels, bool isOwnUpgrade)
+    {
+        this.RoomName = roomName;
+        this.PreviousLevels = previousLevels;
+        this.IsOwnUpgrade = isOwnUpgrade;
+    }
+
+    /// <summary>
+    /// Gets the name of the room.
+    /// </summary>
+    public RoomName RoomName { get; private set; }
+
+    /// <summary>
+    /// Gets the level each changed improvement had before the report. The new level is already
+    /// set on the room.
+    /// </summary>
+    public IDictionary<RoomImprovementName, int> PreviousLevels { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the report answers an upgrade asked for through the room,
+    /// in which case Upgraded follows.
+    /// </summary>
+    public bool IsOwnUpgrade { get; private set; }
+}
